Looking up an SFU user by UID asks only the global catalog, so a user whose Unix attributes have not reached the catalog yet is reported as not existing, although the same user can be found by name. A UID lookup that misses in the catalog should still find a user held in the zone's own SFU domain. Results for users the catalog already knows must stay the same.

The UID lookup sets its searcher's target to the global catalog, runs FindOne once, and leaves result null if nothing comes back. The catalog is a partial copy fed by replication, so it can lag behind the domain or lack an attribute that the domain holds. The lookup by name takes another route: it gets the domain object for zone.SFUDomain from the session. The two lookups can therefore disagree about the same user, and the UID one gives no hint that its answer only reflects the catalog. ZoneImp calls both forms, so that disagreement probably reaches anyone who asks a zone whether a UID is taken.

I keep the catalog as the first choice and ask the domain only when it has no match. Switching the UID lookup entirely to the domain would be simpler, but the catalog covers users anywhere in the forest that carry the zone's NIS domain, and those in other domains would stop being found. Searching the domain first is also wrong for existing callers: if two users share a UID, a different one could come back than today. With the fallback behind the miss, every catalog hit follows the same path and builds the profile from sr.GetDirectoryEntry() as before.

The second search has to ask the same question, so I hold the filter in a local and give it to both searchers. That keeps the object category, the class, the NIS domain and the choice between filter_30 and filter_40 identical. For the rest I follow the name lookup: a searcher on the session and domain, RequiredAttributes loaded, and the profile built from the search result. The profile is created while that searcher is still open, as in the catalog case.

Take UID 10050, just assigned to a user in the SFU domain and not yet replicated. Today FindOne on the catalog gives null and the method returns null; with the fallback the domain search matches and the profile is returned. Take UID 10051, which nobody has: the answer is null in both cases, but it now costs two searches. I accept that, because a miss is exactly the answer that cannot be trusted from the catalog alone. A failure in the domain search can also now surface where a miss used to return null quietly, which I prefer to a false "not found". A user outside the SFU domain who is missing from the catalog is still not found.

The comment in the name lookup contrasts it with a UID search that uses only the catalog, so it needs rewording. A test should pin down four cases: a catalog hit never triggers the domain search, a catalog miss with a domain match returns that user, a miss in both returns null, and a user in another domain is still found through the catalog.

@@ -880,8 +880,8 @@
             using (DirectorySearcherEx deSearch =
                 new DirectorySearcherEx(dc, zone.Cims.UserName, zone.Cims.Password))
             {
-                // The global catalog is searched, so users anywhere in the forest that match the
-                // NIS domain can be found.
+                // The global catalog is searched first, so users anywhere in the forest that match
+                // the NIS domain can be found.
                 deSearch.Target = DirectorySearcherEx.TargetType.GC;
                 // Only property names are returned, so the profile is built from the full
                 // directory entry through the DirectoryEntry constructor rather than from the
@@ -890,7 +890,7 @@
                 deSearch.SearchScope = SearchScope.Subtree;
                 // Matches user objects in the zone's NIS domain whose UID matches in either the
                 // SFU 3.0 or the SFU 4.0 attributes.
-                deSearch.SearchFilter =
+                var filter =
                     SearchFilter.And(
                         SearchFilter.EqualityMatch("objectCategory", "user"),
                         SearchFilter.EqualityMatch("objectClass", "user"),
@@ -898,6 +898,7 @@
                         SearchFilter.Or(
                             filter_30,
                             filter_40));
+                deSearch.SearchFilter = filter;
                 // FindOne returns a single hit, so if several users share the UID only one of them
                 // is returned.
                 SearchResult sr = deSearch.FindOne();
@@ -905,6 +906,27 @@
                 if (sr != null)
                 {
                     result = new SfuUserUnixProfile(zone.Cims, sr.GetDirectoryEntry());
+                }
+                else
+                {
+                    // The global catalog can lag behind the domain, so a miss there is confirmed
+                    // against the zone's own SFU domain with the same filter.
+                    Domain domain = zone.Cims.Session.GetDomain(zone.SFUDomain);
+
+                    using (DirectorySearcherEx domainSearch =
+                        new DirectorySearcherEx(zone.Cims.Session, domain))
+                    {
+                        // RequiredAttributes are loaded for the SearchResult constructor.
+                        domainSearch.PropertiesToLoad.AddRange(RequiredAttributes);
+                        domainSearch.SearchScope = SearchScope.Subtree;
+                        domainSearch.SearchFilter = filter;
+                        SearchResult domainResult = domainSearch.FindOne();
+
+                        if (domainResult != null)
+                        {
+                            result = new SfuUserUnixProfile(zone.Cims, domainResult);
+                        }
+                    }
                 }
             }
 
@@ -921,8 +943,8 @@
         {
             SfuUserUnixProfile result = null;
 
-            // Unlike the UID search, this one goes through the session's domain object and not a
-            // global catalog target.
+            // Unlike the UID search, which tries the global catalog first, this one goes straight
+            // to the session's domain object.
             Domain domain = zone.Cims.Session.GetDomain(zone.SFUDomain);
 
             // Unlike the UID search, there is no presence requirement on the UID, so a name match
